In the main menu, a single press of Escape (the Android back button) closes the game at once. A player who taps back once too often after leaving a level loses the app with no warning. The menu should ask for a second press within a short time before it quits, and may show an optional hint while it waits. If the second press comes too late, or the player opens a button in between, the pending quit should lapse. A scene that wants the old behaviour should be able to turn the confirmation off.

Today, when the menu has focus and no update prompt is open, Update checks Input.GetKeyDown(KeyCode.Escape). On a hit it sets IsFocused to false and calls Application.Quit() straight away. On Android the back button arrives as Escape, so one stray back press from the menu ends the app. Players often press back repeatedly to get out of a level or the level picker, and that makes this easy to hit. The usual fix in mobile games is "press back again to exit". That is what I want here, scoped to this menu only.

I keep the state small. A private float quitRequestTime holds the unscaled time of the first press, or -1 when no quit is pending. A public float QuitConfirmTime, defaulting to 2 seconds, sets the window. Setting it to 0 or less brings back the single-press quit, so a scene can opt out. A public TextMesh QuitHint is optional. The menu scene builder only wires ConnectButton, PlayerName, StarsText, Chapter2UnlockEffect and the two prefabs, so the hint stays null there. Every use of it must therefore be null-safe. A small ShowQuitHint(bool) helper toggles its GameObject when it is set. With no hint the double press is still required, just without a visible prompt. Start hides the hint so a scene can leave it active in the editor.

I use Time.unscaledTime rather than Time.time. The window should be measured in real seconds whatever the time scale is. Nothing in the menu appears to change the scale, but the real-time clock is the safe choice.

The expiry check goes before the `!IsFocused || updatePrompt` early return. Placed after it, the hint would stay on screen for as long as the settings panel or the update prompt held the input. It also has to run before the Escape handling in the same frame. That way a second press that comes after the window has passed is first reset to "no pending quit" and then counts as a new first press. For example, with QuitConfirmTime 2: a press at t=10 sets quitRequestTime to 10 and shows the hint, and a press at t=11 quits. Under the present lines the press at t=10 already quits. With presses at t=10 and t=13, the check at t=12.x sees 12.x − 10 > 2 and cancels, so the t=13 press starts a new request and the app keeps running.

A button tap also cancels the pending quit. Otherwise a player could press back once, open Settings, close it within the window and quit on the next back press without being asked again. So the click branch that sets IsFocused to false calls CancelQuit() before starting OnButton. CancelQuit resets quitRequestTime to -1 and hides the hint. The real quit path calls it too, which is harmless and keeps the state consistent.

I thought about a coroutine that waits QuitConfirmTime and then clears the flag. It would need to be stopped on cancel, and it would race with the Update check. A timestamp compared each frame is simpler and fits how Update already polls the login state every frame. I also thought about reusing StarsText or PlayerName to show the hint. That would overwrite text that Arrange and Start own, and Update's layout check compares PlayerName.text every frame, so a separate optional TextMesh is cleaner.

Nothing outside changes. SettingsPanel still sets IsFocused back to true and calls Arrange. SoundManager still calls OnVolumeChange. The social manager's checks of current are untouched. None of the public names those callers use are renamed. The new fields are additive, so the scene builder still compiles as it is. Escape while the update prompt is open is still swallowed by the early return, as before.

A test should pin down a few cases. One Escape press leaves the app running and sets the hint active when one is assigned. A second press inside QuitConfirmTime takes the quit path, with IsFocused going false. A press after the window has passed only restarts the request. Tapping a button in between cancels it. QuitConfirmTime of 0 quits on the first press as today.

@@ -21,12 +21,18 @@
 	public TextMesh PlayerName;
 	public TextMesh StarsText;
 	public GameObject Chapter2UnlockEffect;
+	// Optional text shown after the first Escape; nothing is shown when unset.
+	public TextMesh QuitHint;
+	// Seconds in which a second Escape quits; 0 or less quits on the first press.
+	public float QuitConfirmTime = 2f;
 
 	// False while a panel is open or a scene change has started; SettingsPanel sets it back.
 	public bool IsFocused = true;
 
 	private AudioSource music;
 	private GameObject updatePrompt;
+	// Time of the first Escape of a pending quit, or -1 when none is pending.
+	private float quitRequestTime = -1f;
 
 	void Awake()
 	{
@@ -44,6 +50,7 @@
 		ScoreManager scores = ScoreManager.instance();
 		StarsText.text = scores.GetTotalCollectedStars() + "/" + scores.GetTotalPossibleStars();
 		Arrange(false);
+		ShowQuitHint(false);
 
 		if(showChapter2UnlockEffect)
 		{
@@ -70,6 +77,11 @@
 			Arrange(false);
 		}
 
+		// A pending quit runs out on its own, even while a panel has the input.
+		if(quitRequestTime >= 0f && Time.unscaledTime - quitRequestTime > QuitConfirmTime) {
+			CancelQuit();
+		}
+
 		// The update prompt takes the input (and Escape) while it is open.
 		if(!IsFocused || updatePrompt) {
 			return;
@@ -77,6 +89,14 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			if(QuitConfirmTime > 0f && quitRequestTime < 0f)
+			{
+				// The first press only asks for a second one.
+				quitRequestTime = Time.unscaledTime;
+				ShowQuitHint(true);
+				return;
+			}
+			CancelQuit();
 			IsFocused = false;
 			Application.Quit();
 			return;
@@ -106,6 +126,7 @@
 		if(hitName == "Play" || hitName == "Settings" || hitName == "Levels" || hitName == "Connect")
 		{
 			IsFocused = false;
+			CancelQuit();
 			StartCoroutine(OnButton(hit.gameObject));
 		}
 	}
@@ -156,6 +177,19 @@
 		}
 	}
 
+	private void CancelQuit()
+	{
+		quitRequestTime = -1f;
+		ShowQuitHint(false);
+	}
+
+	private void ShowQuitHint(bool show)
+	{
+		if(QuitHint != null) {
+			QuitHint.gameObject.SetActive(show);
+		}
+	}
+
 	public void OnVolumeChange()
 	{
 		music.volume = SoundManager.current.MusicVolume / 100f;
